On the payment screen, a bill that is fully tendered can still refuse to be submitted. The amounts are doubles, so the balance is sometimes left a hair above zero, and submit stays off although nothing is left to pay. A hair below zero, the screen offers change when there is none to give. A balance or paid figure (total paid, its on-screen amount, already paid) that is only arithmetic residue should count, and read back, as exactly zero. Real amounts, down to a thousandth of a currency unit, must keep today's labels, submit state and values.

The ToBePaid setter decides three things from the sign of the value it receives: the balance label, whether IsPaySubmit is on, and the magnitude it keeps. It does so with value < 0, then value == 0, then everything else. Those comparisons are exact, and the value is a double that is probably the outcome of adding up bill lines and taking tenders away. Such a chain does not always land on exactly zero when the amounts have decimals, so the middle branch, the one meant for a settled bill, can be missed in ordinary cases.

A small example shows it. Two lines of 0.10 and 0.20 sum in double arithmetic to slightly more than 0.3, and taking off a tender of 0.3 leaves about 5.55E-17. Under the present setter that is neither below zero nor equal to it, so it falls into the last branch: the label says remaining, and IsPaySubmit becomes false. The formatted figure should read as zero, yet the sale cannot be submitted. That is the harmful direction, because the cashier sees nothing left to collect and has no obvious way forward.

The other direction is milder but still wrong. Starting from 0.3 and taking off 0.1 and then 0.2 leaves about -2.78E-17. The setter takes the negative branch, keeps the tiny magnitude in the field, turns submit on and sets the label to Resources.Change_to_Give. The sale goes through, but the screen announces change to hand back when there is none.

The cause is the same in both cases: the setter treats noise from the arithmetic as if it were money. The right place to deal with that is before the sign is read. If the residue becomes zero first, all the decisions that follow agree with each other, and the zero case does what its comment already promises, which is to allow submit because nothing is left to pay.

I considered loosening the comparison in the zero branch alone. That is not enough, because the negative test comes first and would still catch -2.78E-17. Even with the branches reordered, the field would keep the residue, and any code that compares ToBePaid with zero would hit the same trap. Cleaning the value once on the way in covers the label, the submit flag, the text and the value read back.

The other candidate is rounding to the currency's decimals. I do not want that here. The number of decimals used by DoubleHelper.RoundedStringWithCurrency probably depends on settings, and a guess of two would swallow real amounts for currencies that use three. Rounding would also change ordinary balances that carry more digits than the display shows. The defect is about noise, so I only want to remove noise and leave every other value exactly as it arrives.

That leaves the threshold. It has to sit far above double error and far below any real amount. I take 0.00001. Amounts in the millions carry a representation error of around a billionth or less, so a handful of additions stays well inside the limit. The smallest unit I want to protect is a thousandth, which is a hundred times larger than the limit. The comparison is strict, so a value of exactly the limit is still kept as an amount.

With that in place the first example gives a balance of 0: the field holds 0, the label is Remaining_Amount, or Remaining_Advance for a SalesOrder cart, and IsPaySubmit is true. The second example gives the same result instead of the change label. An input of -20 still stores 20 with Change_to_Give and submit on, and an input of 0.001 still counts as something to pay with submit off.

Once the value is clean, the zero and positive branches differ only in the submit flag, since both choose the label by the same cart type test. I can fold them into one branch where IsPaySubmit follows from balance == 0. An exact comparison is sound there, because anything near zero has already become zero. The order inside each branch stays as it is today: submit before the label for change, label before submit otherwise. This matters a little because turning submit on asks the client bridge to move focus.

The paid figures have the same weakness. The invoice selection screen assigns AlreadyPaidAmt as the absolute difference between an invoice's pending amount and its total. For an invoice where nothing has been paid, that difference should be zero, but if the two figures were summed along different routes it can be a stray 5.55E-17, and then a check for a previous payment would probably answer yes. TotalPaidAmt and TotalPaidAmtUI are likely to collect the same kind of noise when tenders are added and taken off again.

So those three setters should pass their value through the same cleaning. For TotalPaidAmtUI the currency text should be built from the cleaned amount, so that the text and the number cannot disagree; a tiny negative residue might otherwise come out with a minus sign in front of a zero, depending on the formatter. None of the three starts updating another or the balance, so their independence remains.

Edge cases are few. NaN fails the comparison against the limit, so it passes through untouched and still ends up with submit off, as now. Negative real values in the paid figures keep their sign, since only the magnitude is tested and the original is returned. The existing requirement that a cart segment be reachable for a non-negative balance now also applies to a tiny negative one, because it takes the remaining path. That is acceptable, since a zero balance already needs it, and the comment in the setter should say so.

Callers keep the same property names and types. The only difference they can observe is that a figure whose magnitude is under the limit reads back as 0, together with the label and submit state that follow from that. I see no sensible use for reading such a residue back, so I do not expect anything to depend on it, though comparisons of these figures elsewhere are still worth a look.

A test should set up an instance whose bridge supplies a cart segment and assign ToBePaid from 0.1 + 0.2 - 0.3 and from 0.3 - 0.1 - 0.2, expecting exactly 0, submit on and the remaining label both times. It should also pin 0.001 as unsettled, -0.001 as change with 0.001 stored, and -20 as 20 with the change label. For the paid figures, assigning the same residue should read back as 0, and assigning 150 should read back as 150.

@@ -5,7 +5,8 @@
  * which buttons, summaries, headers and labels appear, then assigns the available tender types and
  * refreshes them. While paying, assigning ToBePaid drives the screen: it picks the balance label,
  * switches IsPaySubmit, which calls the client bridge when switched on, and rewrites the currency
- * text. The bridge, the sync engine and the cart segment are all reached through
+ * text. Rounding residue left over from double arithmetic is dropped from the balance and the paid
+ * figures as they are assigned. The bridge, the sync engine and the cart segment are all reached through
  * PaymentLibraryInstance, so that property must be set before balances are assigned.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -38,6 +39,13 @@
         private bool isEnableTender = false;
 
         /// <summary>
+        /// Magnitudes below this are residue of double arithmetic, not money. It lies far above the
+        /// error of adding and subtracting ordinary bill amounts, and far below a thousandth, the
+        /// smallest currency unit that has to be kept.
+        /// </summary>
+        private const double RoundingResidueLimit = 0.00001;
+
+        /// <summary>
         /// Root of the bridge-based accessors below: BillGridModelItems reads it directly, while
         /// PaymentToClientBridge, SyncEngine and CartSegment go through its bridge. The constructor
         /// does not assign it, so it has to be set before ToBePaid or IsPaySubmit is used.
@@ -354,6 +362,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns zero for an amount that is only rounding residue and every other amount
+        /// unchanged, sign included. It does not round to the currency's decimals, so real amounts
+        /// keep all their digits. Example: 0.1 + 0.2 - 0.3 gives about 5.55E-17 in double
+        /// arithmetic and comes back as 0, while 0.001 comes back as 0.001.
+        /// </summary>
+        private static double WithoutRoundingResidue(double amount)
+        {
+            return Math.Abs(amount) < RoundingResidueLimit ? 0 : amount;
+        }
+
         public List<Product> ItemAmountLessthanZeroProductsWhenWithoutReturn { get; set; }
 
         public Action PreviousPaymentAction { get; set; }
@@ -805,17 +824,20 @@
             get { return toBePaid; }
             set
             {
-                toBePaid = value;
-
-                // A negative balance means the tenders exceed the amount due; the stored value is
-                // flipped to its magnitude so ToBePaid is never negative, and the label switches
-                // to change. Example: 100 due with 120 tendered gives -20, stored as 20 with
-                // "Change to Give".
-                if (value < 0)
+                // The balance comes out of double arithmetic, so a bill that is exactly covered can
+                // arrive a hair above or below zero. The residue is dropped before the sign is
+                // read; otherwise it would block submit or announce change that does not exist.
+                double balance = WithoutRoundingResidue(value);
+
+                // Only the magnitude is stored, so ToBePaid is never negative; the label tells
+                // an amount due from change.
+                toBePaid = Math.Abs(balance);
+
+                // A negative balance means the tenders exceed the amount due, and the label
+                // switches to change. Example: 100 due with 120 tendered gives -20, stored as 20
+                // with "Change to Give".
+                if (balance < 0)
                 {
-                    // Reading ToBePaid here returns the field just assigned, so this stores
-                    // Math.Abs(value); for -20 the field becomes 20.
-                    toBePaid = Math.Abs(ToBePaid);
                     // Setting IsPaySubmit to true asks the client bridge to focus the submit
                     // control. The bridge is reached without a null check here, so
                     // PaymentLibraryInstance must be set before a zero or negative balance is
@@ -823,24 +845,20 @@
                     IsPaySubmit = true;
                     BalanceUIText = Resources.Change_to_Give;
                 }
-                else if (value == 0)
-                {
-                    // CartSegment is dereferenced directly on this path and the next one, so any
-                    // non-negative assignment needs a bridge with a cart segment. A zero balance
-                    // still allows submit, because nothing is left to pay.
-                    BalanceUIText = (CartSegment.CartType == CartType.SalesOrder ? Resources.Remaining_Advance : Resources.Remaining_Amount);
-                    IsPaySubmit = true;
-                }
                 else
                 {
+                    // CartSegment is dereferenced directly on this path, so any balance that is
+                    // not change, residue below zero included, needs a bridge with a cart segment.
                     BalanceUIText = (CartSegment.CartType == CartType.SalesOrder ? Resources.Remaining_Advance : Resources.Remaining_Amount);
-                    // A positive balance keeps submit off until the tenders cover the amount.
-                    IsPaySubmit = false;
+                    // A zero balance allows submit, because nothing is left to pay; a positive one
+                    // keeps it off until the tenders cover the amount. The exact comparison is
+                    // safe because residue has already become zero.
+                    IsPaySubmit = balance == 0;
                 }
 
-                // The formatted text uses the original signed value's magnitude, so it shows the
-                // same figure as the stored field in every branch.
-                ToBePaidWithCurrency = DoubleHelper.RoundedStringWithCurrency(Math.Abs(value));
+                // The formatted text uses the magnitude of the same balance, so it shows the same
+                // figure as the stored field in every branch.
+                ToBePaidWithCurrency = DoubleHelper.RoundedStringWithCurrency(Math.Abs(balance));
 
                 // The notification is raised last, after the label, the submit flag and the
                 // currency text have been updated.
@@ -886,7 +904,12 @@
         public double TotalPaidAmt
         {
             get { return totalPaidAmt; }
-            set { totalPaidAmt = value; OnPropertyChanged("TotalPaidAmt"); }
+            set
+            {
+                // Adding and removing tenders can leave residue here just as in the balance.
+                totalPaidAmt = WithoutRoundingResidue(value);
+                OnPropertyChanged("TotalPaidAmt");
+            }
         }
 
         /// <summary>
@@ -897,7 +920,13 @@
         public double AlreadyPaidAmt
         {
             get { return alreadyPaidAmt; }
-            set { alreadyPaidAmt = value; OnPropertyChanged("AlreadyPaidAmt"); }
+            set
+            {
+                // Often a difference of two totals, so an unpaid bill must not look partly paid
+                // because of residue.
+                alreadyPaidAmt = WithoutRoundingResidue(value);
+                OnPropertyChanged("AlreadyPaidAmt");
+            }
         }
 
 
@@ -913,10 +942,11 @@
             set
             {
                 // Setting the amount also refreshes the currency text, so the text should not be
-                // assigned separately.
-                totalPaidAmtUI = value;
-
-                TotalPaidAmtUIWithCurrency = DoubleHelper.RoundedStringWithCurrency(value);
+                // assigned separately. Both use the amount without rounding residue, so the number
+                // and its text cannot disagree about zero.
+                totalPaidAmtUI = WithoutRoundingResidue(value);
+
+                TotalPaidAmtUIWithCurrency = DoubleHelper.RoundedStringWithCurrency(totalPaidAmtUI);
 
                 OnPropertyChanged("TotalPaidAmtUI");
             }
